Let view subclasses react to property changes before the flags are cleared. Today a subclass of BaseViewMonoBehaviourWithProperties that overrides DoUpdate or DoLateUpdate and calls the base method first finds every change flag of that phase already reset, so the change is silently missed. Provide overridable methods OnPropertiesUpdating and OnPropertiesLateUpdating, each run once per matching call, after the inherited step and while that phase's flags are still set. Existing overrides must keep working exactly as they do now, and the comments should explain when flags are cleared and what happens to values assigned inside these methods.

DoUpdate calls base.DoUpdate and then immediately calls Updating on the property container, which is what clears the change flags for that phase. DoLateUpdate has the same shape with LateUpdating. Both steps sit in one method body, so a subclass has no point at which the inherited work is done and the flags are still readable. The comment in DoUpdate admits this: an override that calls the base first finds the flags already cleared. DoLateUpdate has the same trap and does not mention it.

Calling the base first is the habit most people have when overriding, so the failure is easy to walk into and quiet when it happens. Take an int property created with UpdateTypes.Updating that goes from 3 to 5 between two frames. An override that runs base.DoUpdate and then asks whether the property changed gets a no, although the value reads 5. The label or sprite that depends on it keeps showing 3. The only way out today is to do the work before the base call, which means reacting before the inherited step has run, and every subclass author has to remember it.

I want the base class to own the order: inherited step, then reaction, then clearing. Two protected virtual methods with empty bodies do that, one called from DoUpdate and one from DoLateUpdate, each directly before the container call. With the same 3 to 5 example, an override of OnPropertiesUpdating sees the flag set and the value 5, and the flag is cleared once the method returns. A property created with UpdateTypes.LateUpdated is folded onto LateUpdating, so its change is seen in OnPropertiesLateUpdating in the same way.

The tempting alternative is to move the clearing to the start of the next call, so that code after the base call sees the flags too. I reject it because it alters what existing overrides observe. BaseWindowView overrides both methods, and WardrobeWindowClothIcon overrides DoLateUpdate and calls base.DoLateUpdate. Flags that stay set for longer could make such code react twice, or wipe a change made between frames before anyone reads it. With the new methods, code placed before or after the base call finds the same flags as it does now, and a subclass that overrides neither method only gains an empty call. Raising an event per property would be heavier and would need support from the container, which this need does not justify.

Assignments made inside the new methods need care. If OnPropertiesUpdating assigns a property of the Updating slot, the clearing that follows takes that flag with it, so the next call does not report it. That is consistent with clearing once per phase, but it would surprise someone, so it belongs in the method's documentation. A LateUpdating property assigned there keeps its flag until DoLateUpdate, which gives a sensible way to hand work from one phase to the next. In the other direction, an Updating property assigned in OnPropertiesLateUpdating is reported by the following DoUpdate.

If an override of one of these methods throws, the container call is not reached and the flags stay set, so the change is offered again on the next call instead of being lost. I prefer that to a finally block that would discard it. The comments have to move along with the behaviour: the opening description should give the three-step order, and the warning about code after the base call remains true for both methods but should now point to where reactions belong.

A test should use a small subclass that records the flag inside each new method and again after the base call. It should pin down true and then false for a changed property, false in both places on a second call without a new assignment, and the cross-phase case where a late property set during DoUpdate is still flagged in DoLateUpdate. It is also worth checking that no existing subclass already declares a method with either name, though that is probably not the case.

@@ -1,7 +1,8 @@
 /*
- * View component that keeps its own PropertyContainer and clears change flags on DoUpdate and
- * DoLateUpdate. Because a view only gets these two calls, every phase passed in is folded onto
- * Updating or LateUpdating before the property is registered.
+ * View component that keeps its own PropertyContainer. DoUpdate and DoLateUpdate each run the
+ * inherited step, then a method in which a subclass can react to changed properties, and only
+ * then clear the change flags of their slot. Because a view only gets these two calls, every
+ * phase passed in is folded onto Updating or LateUpdating before the property is registered.
  */
 using System;
 using DRARITEC.MVC.Properties;
@@ -15,15 +16,43 @@
         public override void DoUpdate() {
             base.DoUpdate();
 
-            // A subclass override that calls base.DoUpdate first will find the flags already
-            // cleared by this line.
+            OnPropertiesUpdating();
+
+            // Code that follows base.DoUpdate in a subclass override finds the flags already
+            // cleared by this line; reactions to a change belong in OnPropertiesUpdating.
             _propertyContainer.Updating();
         }
 
         public override void DoLateUpdate() {
             base.DoLateUpdate();
 
+            OnPropertiesLateUpdating();
+
+            // Code that follows base.DoLateUpdate in a subclass override finds the flags already
+            // cleared by this line; reactions to a change belong in OnPropertiesLateUpdating.
             _propertyContainer.LateUpdating();
+        }
+
+        #endregion
+
+        #region Reactions to changed properties
+
+        /// <summary>
+        /// Called by DoUpdate after the inherited step, while the change flags of the Updating slot
+        /// are still set. Override it to react to properties registered with Updating or Updated.
+        /// A property of that slot assigned in here loses its flag right afterwards, so the next
+        /// call does not report it; a LateUpdating property keeps its flag until DoLateUpdate.
+        /// </summary>
+        protected virtual void OnPropertiesUpdating() {
+        }
+
+        /// <summary>
+        /// Called by DoLateUpdate after the inherited step, while the change flags of the
+        /// LateUpdating slot are still set. Override it to react to properties registered with
+        /// LateUpdating or LateUpdated. A property of that slot assigned in here loses its flag
+        /// right afterwards; an Updating property keeps its flag until the following DoUpdate.
+        /// </summary>
+        protected virtual void OnPropertiesLateUpdating() {
         }
 
         #endregion
